Cancelling a read of cars or fines only works if the cancellation arrives before the background work starts. Once a request is on the wire, the token passed to `GetAllCarsAsync` or `GetNewFinesAsync` is ignored. The caller waits for the full answer or the timeout, and a login and a repeated request may still go out.

Cancelling should stop the exchange in progress, including a login, send nothing further, and reach the caller as an ordinary cancellation, not as a failed request. Calls that are not cancelled, their timeouts, their errors and the calls that change cars must behave as they do now.

Both reading methods accept a `CancellationToken`, and both hand it only to `Task.Run`. That overload looks at the token before the delegate starts and again when the delegate ends with an `OperationCanceledException` carrying the same token. `Send` never receives the token, so it can neither stop nor end in that way. From the moment the delegate runs, the token has no effect at all.

What runs inside is blocking. `Send` calls `DownloadString` or `UploadString` on a `WebClient`, and nothing else holds a reference to that client. A slow server therefore keeps both the thread and the awaiting caller busy until it answers or until the platform's default request timeout, 100 seconds, runs out.

The login path makes it worse. With an empty `AuthToken`, `Send` logs in first, and on a 401 at attempt 0 it logs in again and repeats the request. One read can thus be three exchanges in a row: the rejected request, the login and the repeat. A cancellation during the first of them changes nothing about the other two.

Take a fines read whose answer needs 30 seconds, with the token cancelled after 2. Under the present lines the delegate is already running, so the await finishes at about 30 seconds and returns the complete list as if nobody had cancelled. With the token carried down, the request is aborted at about 2 seconds, the blocked call throws, and the await ends with an `OperationCanceledException`.

Take also a stale token: the first request gets a 401, `Login` starts, and the cancellation arrives while the login is waiting. Today the login completes, `AuthToken` is replaced and the request is sent a second time. After the change the login is aborted, `AuthToken` keeps its old value because the assignment is never reached, and the repeat never happens. The next uncancelled read simply goes through the 401 branch again.

The obvious alternative is to switch to the task-based methods of `WebClient` and make everything asynchronous. I decide against it for two reasons. The request timeout that guards the blocking calls does not apply in the same way to the asynchronous ones on the .NET Framework, so a hung server could go from a timeout to an endless wait unless I rebuild the timeout by hand. `Send` also has synchronous users, which would then have to block on a task.

Another shortcut is to leave the request alone and stop awaiting it when the token fires. The caller would be freed, but the thread would stay blocked, and the login and the repeat would still go out behind the caller's back. That hides the problem without solving it, and the login could still replace `AuthToken` later on.

So I keep the blocking calls and abort the underlying `WebRequest`. The clean hook is `GetWebRequest`, which `WebClient` calls for every request it creates. A small private subclass registers `request.Abort` on the token there and drops the registration when it is disposed. Calling `CancelAsync` from outside would leave a gap, because a cancellation that arrives before the request exists would find nothing to abort. Registering on the request itself closes that gap: if the token is already cancelled, the callback runs at once, and the check right after it stops the request from being used.

The aborted call surfaces as a `WebException`, which is the wrong signal for the caller. Worse, the general `catch` in `Send` would wrap it into a plain `Exception` with the request string, and the task would end as faulted. I therefore translate it close to the exchange: any exception seen while the token is cancelled becomes an `OperationCanceledException` with the original inside and the same token attached. `Send` then needs a clause that lets this type through ahead of the general one. With the matching token, `Task.Run` marks the task as cancelled.

Both `Login` and `Send` build a client with the same encoding and content type, and both now need the abort and the translation. I put the single exchange into one private method, `Exchange`, which takes the body and an optional bearer token. `Login` passes null for the token and so still sends no authorization header, while `Send` passes `AuthToken`. The method also checks the token before it opens anything, which is what prevents the login or the repeat after a cancellation that falls between two exchanges.

Ordinary errors have to come out as they do today. When the token is not cancelled, the filter in `Exchange` does not match, so a 401 still reaches the `WebException` clause with its response, and a timeout or a server error still gets wrapped with the request string. A failed login still leaves as the raw exception, since `Login` runs either before the loop or inside a `catch` block. The exception about a missing token keeps its text.

One overlap needs a decision: a real server error that arrives at the same moment as the cancellation is reported as a cancellation. I think that is right, because the caller has already given up, and the original exception stays available as the inner one. The reverse overlap is harmless too. If the answer has been read completely before the token fires, `Send` returns it and the caller gets the list.

The calls that change cars have no token to pass, so the new parameter of `Send` defaults to an empty one. Registering on such a token does nothing, and those calls keep running to the end. I would not want to abort them anyway, since an aborted POST may already have been carried out on the server. The public signatures stay as they are, and the interaction service that assigns a new instance to `ServiceInstance` still compiles, because no constructor is introduced on the public class.

A test can use a local listener that delays its answer. It should pin down that cancelling during the wait ends `GetAllCarsAsync` and `GetNewFinesAsync` promptly with an `OperationCanceledException`, and that cancelling during the login leaves `AuthToken` unchanged with no further request at the listener. It should also confirm that an uncancelled 401 still leads to one login and one repeat, and that a 500 still comes out wrapped with the request string. One case deserves a separate check on the target runtime: a cancellation while the body is already being read, where the speed of the abort probably depends on the platform's implementation.

@@ -16,7 +16,8 @@
     /// Client of the shtrafovnet fines service: JSON over HTTP at MainUri with a Bearer token. The token (AuthToken) is
     /// got by the login and password of Creditals when there is none or the service answers 401. Cars are listed
     /// (Car), added and archived or made active again; fines (VehicleFinesV3Response) are read by creation or update
-    /// date, toll-road charges (CKAD, SDKP) left out when DisableCkadTaxes.
+    /// date, toll-road charges (CKAD, SDKP) left out when DisableCkadTaxes. Cancelling a read aborts the HTTP exchange
+    /// in progress, the login included.
     /// </summary>
     public class ShtrafovnetService : IVehicleFinesService
     {
@@ -43,47 +44,67 @@
             return (MainUri ?? "").TrimEnd('/') + "/" + method;
         }
 
-        private void Login()
-        {
-            using (var client = new WebClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                var response = client.UploadString(Url("auth/login"), "POST", JsonConvert.SerializeObject(new { email = Creditals.Key, password = Creditals.Value }));
-                var token = (string)JObject.Parse(response)["token"];
-                if (string.IsNullOrEmpty(token))
-                {
-                    throw new Exception("ShtrafovnetService: не удалось получить токен: " + response);
-                }
-                AuthToken = token;
-            }
+        /// <summary>
+        /// One HTTP exchange, with the Bearer token when there is one. Cancelling ct aborts it and comes out as
+        /// OperationCanceledException; other errors come out as they are.
+        /// </summary>
+        private string Exchange(string method, string httpMethod, string body, string token, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                using (var client = new CancellableWebClient(ct))
+                {
+                    client.Encoding = Encoding.UTF8;
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    if (token != null)
+                    {
+                        client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                    }
+                    return httpMethod == "GET" ? client.DownloadString(Url(method)) : client.UploadString(Url(method), httpMethod, body);
+                }
+            }
+            catch (Exception e) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(httpMethod + " " + Url(method), e, ct);
+            }
+        }
+
+        private void Login(CancellationToken ct)
+        {
+            var response = Exchange("auth/login", "POST", JsonConvert.SerializeObject(new { email = Creditals.Key, password = Creditals.Value }), null, ct);
+            var token = (string)JObject.Parse(response)["token"];
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("ShtrafovnetService: не удалось получить токен: " + response);
+            }
+            AuthToken = token;
         }
 
         /// <summary>
         /// Sends the request with the token, logging in first when there is none and once more on 401.
-        /// </summary>
-        private string Send(string method, string httpMethod, object data)
+        /// After a cancellation of ct nothing more is sent.
+        /// </summary>
+        private string Send(string method, string httpMethod, object data, CancellationToken ct = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(AuthToken))
             {
-                Login();
+                Login(ct);
             }
             for (var attempt = 0; ; attempt++)
             {
                 var requestString = "REQUEST ShtrafovnetService " + httpMethod + " " + Url(method);
                 try
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Encoding = Encoding.UTF8;
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-                        return httpMethod == "GET" ? client.DownloadString(Url(method)) : client.UploadString(Url(method), httpMethod, data == null ? "" : JsonConvert.SerializeObject(data));
-                    }
+                    return Exchange(method, httpMethod, data == null ? "" : JsonConvert.SerializeObject(data), AuthToken, ct);
                 }
                 catch (WebException e) when (attempt == 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    Login();
+                    Login(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -95,7 +116,7 @@
         public async Task<List<CarCommonInfo>> GetAllCarsAsync(CancellationToken ct)
         {
             var method = "cars" + (string.IsNullOrEmpty(UnitId) ? "" : "?unit_id=" + Uri.EscapeDataString(UnitId));
-            var response = await Task.Run(() => Send(method, "GET", null), ct);
+            var response = await Task.Run(() => Send(method, "GET", null, ct), ct);
             var cars = JObject.Parse(response)["cars"]?.ToObject<List<Car>>() ?? new List<Car>();
             return cars.Select(x => x.ToCommonCarInfo()).ToList();
         }
@@ -128,7 +149,7 @@
         {
             var method = "fines?" + (creation ? "created_from=" : "updated_from=") + Uri.EscapeDataString(lastDateTime.ToString("yyyy-MM-ddTHH:mm:ss"))
                          + (string.IsNullOrEmpty(UnitId) ? "" : "&unit_id=" + Uri.EscapeDataString(UnitId));
-            var response = JsonConvert.DeserializeObject<VehicleFinesV3Response>(await Task.Run(() => Send(method, "GET", null), ct));
+            var response = JsonConvert.DeserializeObject<VehicleFinesV3Response>(await Task.Run(() => Send(method, "GET", null, ct), ct));
             return (response?.fines ?? new List<VehicleFineDataV3>())
                 .Select(ToVehicleFineData)
                 .Where(x => !DisableCkadTaxes || (x.FineType != FineType.Ckad && x.FineType != FineType.Sdkp))
@@ -195,5 +216,37 @@
         public void GetPhotosForFineData(VehicleFineData fine)
         {
         }
+
+        /// <summary>
+        /// WebClient whose blocking calls are aborted when the token is cancelled; their timeout stays in force.
+        /// </summary>
+        private class CancellableWebClient : WebClient
+        {
+            private readonly CancellationToken ct;
+            private CancellationTokenRegistration registration;
+
+            public CancellableWebClient(CancellationToken ct)
+            {
+                this.ct = ct;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                registration.Dispose();
+                registration = ct.Register(request.Abort);
+                ct.ThrowIfCancellationRequested();
+                return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    registration.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
